When one of the three service calls throws, the caller learns almost nothing. Two results carry only ErrorCode "1000", the deactivation result carries one fixed ErrorMessage, and the exception is dropped. A refused connection therefore looks the same as a timeout. For a deactivation that matters, because after a timeout the range may already be deactivated.

Each result should say what sort of failure stopped the call, whether the service might still have acted on the request, and what the exceptions said. The existing codes and message texts must stay as they are, since callers may depend on them.

All three methods end in a catch of plain Exception that throws the exception away. The account and customer methods set ErrorCode to "1000". The deactivation method sets ErrorMessage to a fixed sentence naming the method and the call. The comments admit as much: one says the details are discarded, another that the exception's type and text are not kept.

The loss hurts most for deactivation. If the connection is refused, nothing has happened at the service and the same request can be sent again. If the request goes out and the answer never arrives, the range may already be deactivated, and the sensible next step is to check before repeating. Today both cases give the same ErrorMessage and two null code fields, so a caller cannot choose between those steps.

Take a WebException with status ConnectFailure and then one with status Timeout, both thrown by the deactivation call. Under the present lines both results are identical. Under the new lines ErrorMessage is still that same sentence, but the first result has Failure.Kind NotReached and OutcomeUnknown false, while the second has NoAnswer and OutcomeUnknown true. In both, Detail starts with "System.Net.WebException: " followed by the exception's own message.

The smallest remedy would be to put the exception text into ErrorMessage. I decide against it. In the deactivation result that would replace a text somebody may compare against, and in the other two it would fill a field that stays null today when the call throws. It would also leave callers parsing prose, which varies with the runtime's language. Handing out new values in ErrorCode has the same drawback, because "1000" is the one marker callers have now.

Letting the exceptions through is the other obvious route, but the header promises that they never reach the caller, and code written against that promise probably has no handler. So I keep the catch blocks and their assignments, and give each result one additional field, Failure, holding a kind and a detail string. The same type serves all three, so a caller reads a failed deactivation the way it reads a failed account download.

The kinds follow the question a caller has to answer, not the exception classes. NotReached means no connection was made. NoAnswer means the request may have gone out but nothing usable came back. ErrorStatus means the server replied with an HTTP error. Unexpected is everything else. None is the zero value of the enum, so a call that returns normally needs no assignment, and neither does a result struct that other code builds for itself.

OutcomeUnknown is deliberately cautious. Only None and NotReached make it false. An HTTP error status does not prove that nothing was done, since a gateway can return one after passing the request on. An unexpected exception proves nothing either. For a deactivation, a needless check costs less than wrongly assuming the service never saw the request.

For WebException the Status property gives most of the answer. Name resolution, proxy name resolution, connect, trust and secure channel failures all mean there was no usable connection for the request, so they become NotReached. Timeout, send and receive failures, a closed connection and the similar statuses become NoAnswer. A timeout can also strike while the connection is still being set up, but the status does not reveal that, so it stays on the cautious side. ProtocolError becomes ErrorStatus.

A bare SocketException needs its own rule. A refused connection and the name lookup errors HostNotFound, TryAgain and NoData become NotReached. Every other socket error becomes NoAnswer, because a reset can arrive after the request has been sent. TimeoutException also becomes NoAnswer.

Web service layers often wrap the real cause, so looking only at the caught exception would be too shallow. I walk the InnerException chain from the outside in, and the first exception that gets a kind other than Unexpected decides. The outermost one should win: a WebException with ReceiveFailure around a SocketException describes the request as a whole better than the socket error does. A WebException whose status says nothing useful stays Unexpected, so the walk continues to its cause. For an InvalidOperationException around a SocketException with ConnectionRefused, ErrorCode is "1000" both before and after, but now Kind is NotReached.

Detail covers the whole chain, not just the deciding exception. Each step contributes its type name and message, joined with " ---> ". Somebody investigating a failure usually needs both the wrapper and the cause, and the kind already serves code that must branch. The text is meant for people, and the comment on the field says so.

Compatibility needs some care because these are public structs. Failure goes last in each of them, and the existing fields keep their names, types and order. I know that elsewhere in the program there are methods taking pointers to SP_ACCOUNT_DOWNLOAD_RES and BASIC_CUST_ENTERPRISE_RESPONSE. Access by field name is unaffected, but if any of that code relies on a struct's size, that still has to be checked.

One assumption also needs checking. NotReached is only as good as what CallAdmn lets through. If one of its methods makes several requests, a refused connection on a later one would say nothing about an earlier one. If it swallows an exception and fills the response's error fields instead, Kind stays None and the service fields carry the news, as they do today. Several comments stop being true as well, namely the header, the result summaries and the remark that ErrorMessage is the only way to detect a failed deactivation, so I bring them into line.

Tests should pin the old contract first: "1000" in the two ErrorCode fields and the exact deactivation sentence when the call throws. Then they should check the classification with constructed exceptions: a WebException for each of ConnectFailure, Timeout and ProtocolError, a wrapped refused SocketException, and a plain InvalidOperationException that ends as Unexpected with OutcomeUnknown true. A result from a call that returns should have Kind None, a null Detail and OutcomeUnknown false, even if the service reports an error of its own.

@@ -4,12 +4,58 @@
  * response object and passes both to a CallAdmn method. It then reads that response's fields back
  * into the local result struct. Exceptions from the call never reach the caller. The first two
  * methods report a failure as ErrorCode "1000", and the deactivation method reports it as a fixed
- * ErrorMessage. Because the request and result types are structs, callers pass and receive copies.
+ * ErrorMessage. All three also describe the exception in the result's Failure field, which tells
+ * whether the service may have acted on the request. Because the request and result types are
+ * structs, callers pass and receive copies.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using PriraVik.CALBEREN;
 
 namespace ZenviRia {
+
+    /// <summary>
+    /// What kept a service call from completing. None is the default value, so the result of a call
+    /// that returned normally carries it without being set.
+    /// </summary>
+    public enum SERVICE_FAILURE_KIND {
+        /// <summary>The call returned; any error in the result is the service's own.</summary>
+        None = 0,
+        /// <summary>No usable connection was made, so the request was not delivered.</summary>
+        NotReached,
+        /// <summary>
+        /// No usable answer came back; the service may or may not have handled the request.
+        /// </summary>
+        NoAnswer,
+        /// <summary>The server answered with an HTTP error status.</summary>
+        ErrorStatus,
+        /// <summary>Any other exception, including one raised on this side.</summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// Describes the exception that ended a service call; part of every result struct.
+    /// </summary>
+    public struct SERVICE_FAILURE {
+        public SERVICE_FAILURE_KIND Kind;
+
+        /// <summary>
+        /// Type and message of the exception and of each inner one, outermost first; null when the
+        /// call returned. Meant for people to read, so programs should branch on Kind.
+        /// </summary>
+        public string Detail;
+
+        /// <summary>
+        /// True when the call failed but the service may still have acted on the request. Check the
+        /// state at the service before repeating a request that changes something.
+        /// </summary>
+        public bool OutcomeUnknown {
+            get {
+                return Kind != SERVICE_FAILURE_KIND.None && Kind != SERVICE_FAILURE_KIND.NotReached;
+            }
+        }
+    }
 
     /// <summary>
     /// Input for ProcessSPReturnsAccountInfoRequest; all six fields are copied into the service
@@ -25,8 +71,8 @@
     }
 
     /// <summary>
-    /// Result of ProcessSPReturnsAccountInfoRequest; ErrorCode is "1000" after an exception,
-    /// otherwise it is whatever the service put in UploadErrorCode.
+    /// Result of ProcessSPReturnsAccountInfoRequest; ErrorCode is "1000" after an exception, which
+    /// Failure then describes, otherwise it is whatever the service put in UploadErrorCode.
     /// </summary>
     public struct SP_ACCOUNT_DOWNLOAD_RES {
         public string Address1;
@@ -46,6 +92,7 @@
         public string StateCode;
         public string ErrorMessage;
         public string ErrorCode;
+        public SERVICE_FAILURE Failure;
     }
     
     /// <summary>
@@ -62,14 +109,15 @@
     }
 
     /// <summary>
-    /// Result of ProcessGetBasicCustomerEnterprise; ErrorCode is "1000" after an exception,
-    /// otherwise the service's own code.
+    /// Result of ProcessGetBasicCustomerEnterprise; ErrorCode is "1000" after an exception, which
+    /// Failure then describes, otherwise the service's own code.
     /// </summary>
     public struct BASIC_CUST_ENTERPRISE_RESPONSE {
         public string Status;
         public string ErrorCode;
         public string ErrorMessage;
         public string GroundNumber;
+        public SERVICE_FAILURE Failure;
     }
 
     public struct SP_DCN_DEACTIVATE_REQ {
@@ -89,13 +137,15 @@
     }
 
     /// <summary>
-    /// Result of ProcessSPDCNDeactivationRequest; after an exception only ErrorMessage is set and
-    /// the two code fields are null.
+    /// Result of ProcessSPDCNDeactivationRequest; after an exception only ErrorMessage and Failure
+    /// are set and the two code fields are null. If Failure.OutcomeUnknown is true, the range may
+    /// have been deactivated all the same.
     /// </summary>
     public struct SP_DCN_DEACTIVATE_RES {
         public string UploadStatusCode;
         public string UploadErrorCode;
         public string ErrorMessage;
+        public SERVICE_FAILURE Failure;
     }
   
     public class WebSvcsClient {
@@ -109,8 +159,8 @@
             smRequest.tranId= request.tranId;
             smRequest.version = request.version;
 
-            // When the call throws, ErrorCode ends as "1000" and the fields not yet copied stay
-            // null.
+            // When the call throws, ErrorCode ends as "1000", Failure says why, and the service
+            // fields not yet copied stay null.
             SP_ACCOUNT_DOWNLOAD_RES retval = new SP_ACCOUNT_DOWNLOAD_RES();
             retval.ErrorCode = "0000";
             // This object is handed to the service call, and its fields are read afterwards as the
@@ -139,11 +189,11 @@
                 // if that value is empty or null.
                 retval.ErrorCode = smResponse.UploadErrorCode;
             }
-            catch (Exception)
-            {
-                 // The exception's details are discarded; only this code tells the caller the call
-                 // failed.
+            catch (Exception ex)
+            {
+                 // The code only says that the call failed; Failure keeps the reason.
                  retval.ErrorCode = "1000";
+                 retval.Failure = DescribeFailure(ex);
             }
            return retval;
             
@@ -174,10 +224,11 @@
                 retval.GroundNumber = smResponse.GroundNumber;
                 retval.Status = smResponse.Status;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // After an exception, Status and GroundNumber stay null.
                 retval.ErrorCode = "1000";
+                retval.Failure = DescribeFailure(ex);
             }
             return retval;
 
@@ -201,7 +252,7 @@
             smRequest.RangeQualifier =  request.RangeQualifier;
 
             // Unlike the other two methods, no error code is preset here, so callers must check
-            // ErrorMessage to detect a failure.
+            // Failure.Kind or ErrorMessage to detect a failed call.
             SP_DCN_DEACTIVATE_RES retval = new SP_DCN_DEACTIVATE_RES();
             mSP_DCN_DEACTIVATE_RES smResponse = new mSP_DCN_DEACTIVATE_RES();
             try
@@ -211,13 +262,85 @@
                 retval.UploadStatusCode = smResponse.UploadStatusCode;
                 retval.ErrorMessage = smResponse.ErrorMessage;
             }
-            catch (Exception)
-            {
-                // Only this message marks the failure; the exception's type and text are not kept.
+            catch (Exception ex)
+            {
+                // The message is the same for every exception; Failure tells them apart.
                 retval.ErrorMessage = "Exception caught inside ProcessSPDCNDeactivationRequest():GetSPDCNDeactivationInfo()";
+                retval.Failure = DescribeFailure(ex);
             }
             return retval;
 
         }
+
+        private static SERVICE_FAILURE DescribeFailure(Exception ex)
+        {
+            SERVICE_FAILURE failure = new SERVICE_FAILURE();
+            failure.Kind = SERVICE_FAILURE_KIND.Unexpected;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // The outermost exception that is recognised decides the kind; Detail covers the
+                // whole chain.
+                if (failure.Kind == SERVICE_FAILURE_KIND.Unexpected)
+                {
+                    failure.Kind = ClassifyException(current);
+                }
+                string part = current.GetType().FullName + ": " + current.Message;
+                failure.Detail = failure.Detail == null ? part : failure.Detail + " ---> " + part;
+            }
+            return failure;
+        }
+
+        // Looks at this one exception only; Unexpected means that it does not tell what happened.
+        private static SERVICE_FAILURE_KIND ClassifyException(Exception ex)
+        {
+            WebException webError = ex as WebException;
+            if (webError != null)
+            {
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return SERVICE_FAILURE_KIND.NotReached;
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.RequestCanceled:
+                    case WebExceptionStatus.ServerProtocolViolation:
+                        return SERVICE_FAILURE_KIND.NoAnswer;
+                    case WebExceptionStatus.ProtocolError:
+                        return SERVICE_FAILURE_KIND.ErrorStatus;
+                    default:
+                        return SERVICE_FAILURE_KIND.Unexpected;
+                }
+            }
+
+            SocketException socketError = ex as SocketException;
+            if (socketError != null)
+            {
+                switch (socketError.SocketErrorCode)
+                {
+                    case SocketError.ConnectionRefused:
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                    case SocketError.NoData:
+                        return SERVICE_FAILURE_KIND.NotReached;
+                    default:
+                        // A reset, for example, can come after the request has been sent.
+                        return SERVICE_FAILURE_KIND.NoAnswer;
+                }
+            }
+
+            if (ex is TimeoutException)
+            {
+                return SERVICE_FAILURE_KIND.NoAnswer;
+            }
+            return SERVICE_FAILURE_KIND.Unexpected;
+        }
     }
 }
